Some items that fail during a package import are reported badly. A checklist item rejected because its category does not exist is reported with the text for a checklist item and category name that already exist, which sends the user after the wrong problem. For a document type variant, any code that is not one of the three known warnings is added to an error object that the reporting code never sets up. Each rejected variant or checklist item should appear in the import result with an error that states its own cause. Existing warnings and other messages should stay as they are.

The import result is what a user reads to learn which items of a package did not go in, so an entry with the wrong cause is almost worse than none. Two methods fill in such entries here: AddErrorOrWarningForDocumentTypeVariant for variants and ImportChecklistItem for checklist items. Both build the entry by hand in every branch, and in both one branch has drifted from the others.

The checklist fault is the clearer one. The catch block tests userEx.ErrorCode for ASC0689_CATEGORY_DOES_NOT_EXISTS, but the text it adds comes from ErrorStrings.GetErrorString(ErrorCode.ASC0575_CHECKLIST_ITEM_AND_CATEGORY_NAME_EXISTS). By their names the two codes say nearly opposite things: one means the category is missing, the other means the item and category names are already there.

That branch also passes the ASC0575 text through String.Format with no arguments. If that text contains a placeholder such as {0}, String.Format throws a FormatException from inside the catch block. The item then gets no entry at all and the exception leaves the method. I would have to check the resource text to know whether this happens, but the branch should not depend on it either way.

The variant fault sits in the default branch of the switch. It creates a SpaPackageItemImportError, sets Identity and Warning, gives Warning an empty StringCollection, and then calls Error.Errors.Add. Nothing in the method assigns Error. Unless the constructor of SpaPackageItemImportError happens to create it, that call is a NullReferenceException, and the import stops where it should have reported one variant. The checklist code assigns a new ImportErrorsInfo before it uses Error, which suggests that the constructor probably does not do it.

This branch is not a rare one. The variant import calls the method with exception.ErrorCode and also with ErrorCode.AlreadyExists, and AlreadyExists is not among the three warning codes. A package that contains a variant already present in the system therefore goes straight to the default branch.

The smallest repair would be one new assignment and one changed constant. I prefer to rework the reporting, because the repetition is what let both faults in. The two variant branches each repeat the same construction of the entry, and the three checklist branches each repeat the same creation of Error and the same Add to ChecklistItems, although only the text differs. If the entry is built in one place and the text chosen in another, a branch can no longer forget half of the entry.

For variants I keep the switch and its case labels, since they state clearly which codes are warnings. The message is the same expression in both branches, so I compute it once before the switch. Each branch then hands it to AddVariantWarningEntry or AddVariantErrorEntry. Both start from CreateVariantImportEntry, and the error version assigns a new ImportErrorsInfo before it adds the message.

An error entry for a variant carries a Warning object with an empty Warnings collection today. It looks pointless, but code that reads the result may walk Warning.Warnings without a null check, so CreateVariantImportEntry keeps it for both kinds. Warning entries likewise still leave Error alone, because some reader may treat a non-null Error as a failure. I do drop the assignment of a new VariantIdentity that the very next statement overwrites.

For checklist items, GetChecklistItemErrorText picks the text and AddChecklistItemErrorEntry writes the entry. ASC0593_CHECKLIST_ITEM_EXISTS still gets its text formatted with the item name, and any other user error still gives userEx.Message. Only the missing category changes: it now uses the text of its own code, without String.Format, because the code is raised without arguments and there is nothing to fill in.

I considered letting the missing category fall through to the default and use the exception's Message. That would be shorter, and the two texts are probably equal. However, it relies on how the exception helper builds Message, whereas reading the text by its code does not, so the explicit case is safer. I also considered one generic method that adds an entry for any identity type. SpaPackageItemImportError may put a constraint on its type parameter, and the variant entries carry an empty Warning that the checklist entries do not, so two small methods fit better.

Take a checklist item named "Check totals" whose category id "C7" is not in the system. Under the present lines its entry in ChecklistItems has the ASC0575 text, or the call fails if that text has a placeholder. Under the new lines there is one entry with the same Identity, and its single error is the ASC0689 text. If the same item is refused because it already exists, the entry has the ASC0593 text with "Check totals" filled in, both before and after.

Now take a variant named "Invoice" reported with ErrorCode.AlreadyExists. Today the default branch reaches Error.Errors.Add with Error never assigned in the method, so the entry is added to Variants only if the type created Error by itself. With the new lines the entry has a fresh ImportErrorsInfo holding the AlreadyExists text formatted with "Invoice", and an empty Warnings collection. The same variant reported with IMCMD007_WARN_UDF_OBJECT_NOT_FOUND gives one formatted warning, exactly as now.

The signatures of both existing methods stay as they are, so the calls in the other parts of the class compile unchanged. The new methods are private, and their names should be checked against the rest of the partial class in case one is already taken. The doc comments on the two methods have empty parameter descriptions, and I fill them in so that they say what ends up in the result.

A test should pin the text of each outcome as well as the count. For checklist items, it should assert that a missing category gives exactly one error equal to the ASC0689 text, that an existing item still gives the ASC0593 text with its name, and that another user error still gives its own message. For variants, it should assert that AlreadyExists gives one entry with one error and no warnings, and that each of the three warning codes gives one warning. The methods are private, so these cases probably have to go through the public import operations.

@@ -218,13 +218,15 @@
 
         /// <summary>
         /// Add export or import error or warning details in the spa Package import results based on error code.
-        /// </summary>
-        ///<param name="spaPackageImportResult"></param>
-        ///<param name="variant"></param>
-        ///<param name="errorCode"></param>
+        /// Each call adds exactly one entry for the variant.
+        /// </summary>
+        ///<param name="spaPackageImportResult">Import result that receives the entry</param>
+        ///<param name="variant">Variant that is reported</param>
+        ///<param name="errorCode">Code that decides between warning and error and supplies the text</param>
         private void AddErrorOrWarningForDocumentTypeVariant(SpaPackageImportResult spaPackageImportResult, DocumentTypeVariant variant, Common.ErrorHandling.ErrorCode errorCode)
         {
-            SpaPackageItemImportError<VariantIdentity> spaPackageItemImportWarning;
+            // Warnings and errors use the same text, only the place in the entry differs.
+            string message = FormatImportItemMessage(errorCode, variant.VariantIdentity.Name);
 
             switch (errorCode)
             {
@@ -233,28 +235,67 @@
                 case ErrorCode.IMCMD007_WARN_CANNOT_IMPORT_VALIDATION_ALIASES:
                 case ErrorCode.IMCMD007_WARN_CANNOT_IMPORT_FUNCTION_ALIASES:
                 case ErrorCode.IMCMD007_WARN_UDF_OBJECT_NOT_FOUND:
-                    spaPackageItemImportWarning = new SpaPackageItemImportError<VariantIdentity>();
-                    spaPackageItemImportWarning.Identity = new VariantIdentity();
-                    spaPackageItemImportWarning.Identity = variant.VariantIdentity;
-                    spaPackageItemImportWarning.Warning = new ImportWarningsInfo();
-                    spaPackageItemImportWarning.Warning.Warnings = new StringCollection();
-                    // The error string is a format with the variant name as its first argument.
-                    spaPackageItemImportWarning.Warning.Warnings.Add(String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(errorCode), variant.VariantIdentity.Name));
-                    spaPackageImportResult.Variants.Add(spaPackageItemImportWarning);
+                    AddVariantWarningEntry(spaPackageImportResult, variant, message);
                     break;
 
                 // Every other code is recorded as an error entry on the variant rather than as a
                 // warning.
                 default:
-                    spaPackageItemImportWarning = new SpaPackageItemImportError<VariantIdentity>();
-                    spaPackageItemImportWarning.Identity = new VariantIdentity();
-                    spaPackageItemImportWarning.Identity = variant.VariantIdentity;
-                    spaPackageItemImportWarning.Warning = new ImportWarningsInfo();
-                    spaPackageItemImportWarning.Warning.Warnings = new StringCollection();
-                    spaPackageItemImportWarning.Error.Errors.Add(String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(errorCode), variant.VariantIdentity.Name));
-                    spaPackageImportResult.Variants.Add(spaPackageItemImportWarning);
+                    AddVariantErrorEntry(spaPackageImportResult, variant, message);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Method to build the text for an item that is reported in the import result.
+        /// </summary>
+        ///<param name="errorCode">Code whose error string is used as the format</param>
+        ///<param name="itemName">Name of the item, the first argument of the format</param>
+        private string FormatImportItemMessage(ErrorCode errorCode, string itemName)
+        {
+            return String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(errorCode), itemName);
+        }
+
+        /// <summary>
+        /// Method to create the import result entry of a variant, without any message yet.
+        /// </summary>
+        ///<param name="variant">Variant that is reported</param>
+        private SpaPackageItemImportError<VariantIdentity> CreateVariantImportEntry(DocumentTypeVariant variant)
+        {
+            var entry = new SpaPackageItemImportError<VariantIdentity>();
+            entry.Identity = variant.VariantIdentity;
+            // Error entries carry an empty warning list as well, so readers of the result can
+            // go through the warnings of every variant entry.
+            entry.Warning = new ImportWarningsInfo();
+            entry.Warning.Warnings = new StringCollection();
+            return entry;
+        }
+
+        /// <summary>
+        /// Method to report a variant with a warning in the import result.
+        /// </summary>
+        ///<param name="spaPackageImportResult">Import result that receives the entry</param>
+        ///<param name="variant">Variant that is reported</param>
+        ///<param name="message">Text of the warning</param>
+        private void AddVariantWarningEntry(SpaPackageImportResult spaPackageImportResult, DocumentTypeVariant variant, string message)
+        {
+            var entry = CreateVariantImportEntry(variant);
+            entry.Warning.Warnings.Add(message);
+            spaPackageImportResult.Variants.Add(entry);
+        }
+
+        /// <summary>
+        /// Method to report a variant with an error in the import result.
+        /// </summary>
+        ///<param name="spaPackageImportResult">Import result that receives the entry</param>
+        ///<param name="variant">Variant that is reported</param>
+        ///<param name="message">Text of the error</param>
+        private void AddVariantErrorEntry(SpaPackageImportResult spaPackageImportResult, DocumentTypeVariant variant, string message)
+        {
+            var entry = CreateVariantImportEntry(variant);
+            entry.Error = new ImportErrorsInfo();
+            entry.Error.Errors.Add(message);
+            spaPackageImportResult.Variants.Add(entry);
         }
 
         /// <summary>
@@ -303,11 +344,11 @@
         /// <summary>
         /// Method to import the cms checklist item.
         /// </summary>
-        ///<param name="checklistItem"></param>
-        ///<param name="spaPackageImportResult"></param>
-        ///<param name="resource"></param>
-        ///<param name="importOptions"></param>
-        ///<param name="categoryId"></param>
+        ///<param name="checklistItem">Checklist item to be imported</param>
+        ///<param name="spaPackageImportResult">Import result that receives an error entry if the item is rejected</param>
+        ///<param name="resource">the import resource</param>
+        ///<param name="importOptions">Package import options.</param>
+        ///<param name="categoryId">Id of the category the item belongs to</param>
         private void ImportChecklistItem(ChecklistItem checklistItem, SpaPackageImportResult spaPackageImportResult, ResourceIdentity resource, SpaPackageImportOptions importOptions, string categoryId)
         {
             ChecklistReader checklistReader = new ChecklistReader();
@@ -343,28 +384,47 @@
             }
             catch (UserException userEx)
             {
-                var checklist = new SpaPackageItemImportError<ChecklistItemIdentity>();
-                checklist.Identity = checklistItem.Identity;
-                if (userEx.ErrorCode == ErrorCode.ASC0593_CHECKLIST_ITEM_EXISTS)
-                {
-                    checklist.Error = new ImportErrorsInfo();
-                    checklist.Error.Errors.Add(String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ASC0593_CHECKLIST_ITEM_EXISTS), checklistItem.Identity.Name));
-                    spaPackageImportResult.ChecklistItems.Add(checklist);
-                }
-                else if (userEx.ErrorCode == ErrorCode.ASC0689_CATEGORY_DOES_NOT_EXISTS)
-                {
-                    checklist.Error = new ImportErrorsInfo();
-                    checklist.Error.Errors.Add(String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ASC0575_CHECKLIST_ITEM_AND_CATEGORY_NAME_EXISTS)));
-                    spaPackageImportResult.ChecklistItems.Add(checklist);
-                }
-                else
-                {
-                    checklist.Error = new ImportErrorsInfo();
-                    // Any other user error is reported with its own message text.
-                    checklist.Error.Errors.Add(userEx.Message);
-                    spaPackageImportResult.ChecklistItems.Add(checklist);
-                }
-            }
+                // Every user error becomes one entry for the item, with the text of its own cause.
+                string message = GetChecklistItemErrorText(userEx, checklistItem.Identity);
+                AddChecklistItemErrorEntry(spaPackageImportResult, checklistItem.Identity, message);
+            }
+        }
+
+        /// <summary>
+        /// Method to get the text that explains why a checklist item was rejected.
+        /// </summary>
+        ///<param name="userException">User error raised while importing the item</param>
+        ///<param name="checklistItemIdentity">Identity of the rejected item</param>
+        private string GetChecklistItemErrorText(UserException userException, ChecklistItemIdentity checklistItemIdentity)
+        {
+            switch (userException.ErrorCode)
+            {
+                case ErrorCode.ASC0593_CHECKLIST_ITEM_EXISTS:
+                    return FormatImportItemMessage(ErrorCode.ASC0593_CHECKLIST_ITEM_EXISTS, checklistItemIdentity.Name);
+
+                // This code is raised without arguments, so its text is used as it stands.
+                case ErrorCode.ASC0689_CATEGORY_DOES_NOT_EXISTS:
+                    return ErrorStrings.GetErrorString(ErrorCode.ASC0689_CATEGORY_DOES_NOT_EXISTS);
+
+                // Any other user error is reported with its own message text.
+                default:
+                    return userException.Message;
+            }
+        }
+
+        /// <summary>
+        /// Method to report a rejected checklist item in the import result.
+        /// </summary>
+        ///<param name="spaPackageImportResult">Import result that receives the entry</param>
+        ///<param name="checklistItemIdentity">Identity of the rejected item</param>
+        ///<param name="message">Text of the error</param>
+        private void AddChecklistItemErrorEntry(SpaPackageImportResult spaPackageImportResult, ChecklistItemIdentity checklistItemIdentity, string message)
+        {
+            var entry = new SpaPackageItemImportError<ChecklistItemIdentity>();
+            entry.Identity = checklistItemIdentity;
+            entry.Error = new ImportErrorsInfo();
+            entry.Error.Errors.Add(message);
+            spaPackageImportResult.ChecklistItems.Add(entry);
         }
 
         #endregion
